When the zone mapping settings are reloaded, for example after an import, the list shows every mapping even if the search box still holds text. The box then claims a filter that the rows do not follow until the user edits the search text again. After a reload, the list should show only the mappings that match the text currently in the search box.

Two paths fill the list view today. `txtSearchZoneMapping_TextChanged` builds a predicate from the search text and passes it to `BuildListView`. `UpdateUserControlFromSettings` stores the settings and always passes `takeAllFilter`, and its comment even says every mapping is shown whatever the search box holds. The import/export screen calls `UpdateUserControlFromSettings` after it replaces the settings, and the search box keeps its text across that call. So the rows and the search text fall out of step. The user sees "lob" in the box next to mappings that have nothing to do with it. Typing in the box again makes the list consistent, but nothing else does.

The cause is that the code that turns search text into a predicate lives only inside the TextChanged handler. I want that logic in one place. Both the handler and the settings reload should then ask it for the predicate that matches a given text. So I am moving it into a small private method that takes the text and returns the predicate. The handler shrinks to one `BuildListView` call, and the reload passes `txtSearchZoneMapping.Text` through the same method. I considered setting the search box text to empty on reload instead. That would raise TextChanged and rebuild the list, but it would throw away the user's search. The reload would then also depend on a side effect of the text box's event. Reusing the predicate keeps the search and rebuilds the rows once.

The extracted method keeps the present behaviour exactly. Empty text gives `takeAllFilter`. Any other text gives the case-insensitive `IndexOf` test on `MapName` and `ZoneName`, where a null name never matches. The `Length >= 1` branch and the null fallback stay as they are, and `BuildListView` still returns early on a null predicate. At startup the search box is empty when `SelviRioServerUserControl` first calls `UpdateUserControlFromSettings`, so that first build still shows every mapping. Only a reload with text in the box behaves differently, and that is the intended difference. The comment in `UpdateUserControlFromSettings` becomes false and needs rewriting. The `takeAllFilter` comment still holds, because the first build happens with an empty box.

Take two mappings, one with zone "Global" and map "Lobby", and one with zone "Yard" and map "Parking", and "lob" typed in the search box. A reload today shows two rows under a box that reads "lob". With the shared predicate, the reload shows only the Global/Lobby row, the same one the search showed before the reload. With an empty box, both versions show both rows.

A test should set search text, call `UpdateUserControlFromSettings` with settings that hold matching and non-matching mappings, and check that only the matching rows appear. A second case should clear the text and check that all rows return. The add and edit handlers update rows in place and are left as they are.

@@ -213,8 +213,10 @@
             // Settings must be assigned here before any add, edit, delete or search handler runs,
             // since they all dereference selviRioSettings.
             selviRioSettings = settings;
-            // Starts with every mapping shown, whatever the search box holds.
-            BuildListView(takeAllFilter);
+            // Applies the text currently in the search box, so a reload (for example after an
+            // import) keeps the rows consistent with the visible search; an empty box shows every
+            // mapping.
+            BuildListView(GetSearchFilter(txtSearchZoneMapping.Text));
         }
 
         /// <summary>
@@ -369,9 +371,17 @@
 
         private void txtSearchZoneMapping_TextChanged(object sender, EventArgs e)
         {
+            BuildListView(GetSearchFilter(((TextBox)sender).Text));
+        }
+
+        /// <summary>
+        /// Returns the predicate that matches the given search text, shared by the search box and
+        /// the settings reload so both show the same rows for the same text.
+        /// </summary>
+        private Func<ZoneMapping, bool> GetSearchFilter(string filterString)
+        {
             // Example: typing "lob" matches a map named "Lobby" or a zone named "Global", case
             // ignored.
-            string filterString = ((TextBox)sender).Text;
             Func<ZoneMapping, bool> filterPredicate = null;
 
             // no filter if nothing is typed in search box
@@ -386,8 +396,8 @@
                     zoneMapping.ZoneName?.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
-            if (filterPredicate != null)
-                BuildListView(filterPredicate);
+            // A null result leaves the current rows untouched in BuildListView.
+            return filterPredicate;
         }
 
         private void BuildListView(Func<ZoneMapping, bool> filterPredicate)
